PatchHost and DefaultNguiPath reach the rest of the program exactly as typed in the settings file, although callers join them into longer paths and rely on opposite slash conventions. A patch host entered without its closing slash, or a GUI folder entered with a slash at either end, quietly produces wrong paths. Both spellings should work, while values already written correctly, and an unset patch host, stay as they are.

PatchHost is documented as ending in "/", but nothing enforces it: the field holds whatever getString returns for the key. DefaultNguiPath is described only as a folder under Assets, and its value is also passed through untouched. The two settings need opposite treatment. MainBaseBehaviour appends "APKLink.txt" directly to PatchHost, so the slash must already be there, whereas AssetbundlePath appends "/" to DefaultNguiPath and WndBase places it between slashes in "Assets/{0}/{1}{2}", so there it must be absent. Whoever fills in the settings file can easily get one of them the wrong way round.

Take a PatchHost ending in "/live". Today the APK link URL ends in "/liveAPKLink.txt", which names a different file one level up. With the new lines the field ends in "/live/" and the URL ends in "/live/APKLink.txt". For DefaultNguiPath, "_gui/" currently makes WndBase build a path starting "Assets/_gui//", and "/_gui" makes one starting "Assets//_gui/". Such doubled slashes probably stop the asset lookup from matching. Both spellings now become "_gui", and the path starts "Assets/_gui/".

I want to correct this where the settings are read, because the promise about the ending is made there. Fixing each caller would repeat the same check and leave the next caller exposed. Both fields keep their names, types, keys and defaults, and each initializer passes the value through a small private helper. The helpers are static methods that use only their argument, so the order in which the static fields are initialized does not matter to them.

The empty patch host needs care. Its default is string.Empty, and a build that does not use the patch host can reasonably leave it unset. Turning that into "/" would make an absent host look like a configured one, so WithEndSlash returns an empty value unchanged. A host that already ends in "/" also comes back unchanged, and I do not collapse several closing slashes, since the documented ending already holds. For the folder, only slashes at the ends are trimmed, so "_gui/sub" keeps its inner one. Both helpers check with IsNullOrEmpty because an exception in a static initializer would make every setting in the class unusable. Stray spaces and backslashes are a separate kind of typing mistake, and I leave them alone.

The comments on the two fields should say what is now guaranteed, so that callers can rely on it. A test should pin down that a host with and without the closing slash gives the same result, that an empty host stays empty, and that "_gui", "_gui/" and "/_gui/" all give "_gui" while "_gui/sub" is untouched. Since the fields are read once into static readonly members, such a test probably has to supply its settings before the class is first used.

@@ -17,9 +17,10 @@
 	/// </summary>
 	public static readonly string LoginPath = ProjSettingReader.Instance.getString(SECTION, "LoginPath", string.Empty);
 	/// <summary>
-	/// Base URL of the patch host (bundles, fonts, APKLink.txt, the version holder). Ends in "/".
+	/// Base URL of the patch host (bundles, fonts, APKLink.txt, the version holder). Ends in "/",
+	/// also when the settings file leaves the slash off; empty when no host is set.
 	/// </summary>
-	public static readonly string PatchHost = ProjSettingReader.Instance.getString(SECTION, "PatchHost", string.Empty);
+	public static readonly string PatchHost = WithEndSlash(ProjSettingReader.Instance.getString(SECTION, "PatchHost", string.Empty));
 	/// <summary>
 	/// Version of this app; a newer one in the version holder asks the player to update.
 	/// </summary>
@@ -34,9 +35,10 @@
 	/// </summary>
 	public static readonly int ShowMyCard = ProjSettingReader.Instance.getValue(SECTION, "ShowMyCard", 0);
 	/// <summary>
-	/// Folder under Assets that holds the NGUI prefabs and atlases.
+	/// Folder under Assets that holds the NGUI prefabs and atlases. Never starts or ends in "/";
+	/// callers put the slashes around it themselves.
 	/// </summary>
-	public static readonly string DefaultNguiPath = ProjSettingReader.Instance.getString(SECTION, "DefaultNguiPath", "_gui");
+	public static readonly string DefaultNguiPath = WithoutOuterSlashes(ProjSettingReader.Instance.getString(SECTION, "DefaultNguiPath", "_gui"));
 	/// <summary>
 	/// True uses the HD battle pictures, false the SD ones.
 	/// </summary>
@@ -44,6 +46,26 @@
 	public static readonly int TargetFps = ProjSettingReader.Instance.getValue(SECTION, "TargetFps", 30);
 	public static readonly bool ShowFPS = ProjSettingReader.Instance.getBool(SECTION, "ShowFPS", false);
 	public static readonly bool ShowVersion = ProjSettingReader.Instance.getBool(SECTION, "ShowVersion", false);
+
+	/// <summary>
+	/// Adds the closing "/" to a base URL that lacks it. An empty URL means "not set" and stays empty.
+	/// </summary>
+	private static string WithEndSlash(string url) {
+		if (string.IsNullOrEmpty(url) || url.EndsWith("/", System.StringComparison.Ordinal)) {
+			return url;
+		}
+		return url + "/";
+	}
+
+	/// <summary>
+	/// Takes the slashes off both ends of a folder path; those between folders stay.
+	/// </summary>
+	private static string WithoutOuterSlashes(string folder) {
+		if (string.IsNullOrEmpty(folder)) {
+			return folder;
+		}
+		return folder.Trim('/');
+	}
 
 	public static bool isEditor {
 		get { return Application.isEditor; }
